A guest bonus tier can pay out several outputs, but the reward window only ever shows the first one, so a player looking at such a tier is told about just part of what it gives. We want the window to be able to list every output of a tier, each with its own count and with the tier's threshold and done/current state. This should be a per-window setting in the inspector, off by default, so windows laid out for one item per tier look as they do now. A tier without outputs must keep its single entry.

The loop over the sorted tiers creates one item through NGUITools.AddChild before it looks at the tier's outputs at all. It then walks gb.Outs.Keys, copies the first key into sid and its value into count, and breaks. The comment above that walk says as much: only the first output is shown. Whatever else is in Outs never reaches GuestActionRewardItem, so the window understates any tier with more than one output.

The cause is structural rather than a wrong condition. The item is created per tier, and a single sid and count pair is filled in for it afterwards. Removing the break alone would not help: the variables would be overwritten on each pass, and the window would show the last output instead of the first. Creating the item has to move inside the walk over the outputs, so that each output shown has a game object of its own.

The item's Initialization takes one sid and one count, followed by the threshold and two flags. I could teach the item to display a list, but that reaches into another class and probably into its prefab as well. Spawning the existing item once per output uses that interface as it stands and keeps the work inside this window. The price is that the threshold repeats on each item of a tier, which is acceptable because it also tells the player which tier the item belongs to.

I make this a serialized bool, showAllOuts, initialised to false. More items means more cells in the grid, and whether the present layout has room for them depends on the prefab, which has to be checked before anyone turns the setting on. With false as the default, a prefab that has no saved value for the field keeps its present appearance. A numeric limit would be more flexible, but it would again hide outputs without saying so, which is the very thing being addressed.

Take a tier with threshold 10 whose Outs holds 101 with count 50 and then 205 with count 1, when 7 actions are made and the previous threshold is 5. Today one item is created and receives 101, 50, 10, false, true; output 205 is never mentioned. With the setting on, a first item receives exactly those values and a second receives 205, 1, 10, false, true. With it off, the walk stops after the first item, and the result is the one we have now.

The done and current flags belong to the tier, not to the output, so they must be computed once and shared. This matters because isCurrentLvl compares the made count with prefactionslvl, and that variable moves to the tier's own threshold at the end of the pass. If it moved between two outputs of the threshold 10 tier, the second comparison would ask whether 7 is above 10 and the item would lose its current mark. I therefore leave both flags and the prefactionslvl assignment in the tier loop and hand the finished flags to the spawning code.

A tier with an empty Outs needs care. At present its item exists before the walk starts, so it appears with sid 0 and count 0 beside its threshold. Once creation happens inside the walk, such a tier would silently vanish from the grid. I keep track of whether anything was spawned and, if not, create one item with 0 and 0, whichever way the setting stands. Whether an empty tier ever occurs in the data is a separate question; this feature should not alter how it looks.

Creating an object, adding it to objectsToClear and initialising its script now has two call sites, the normal one and the empty one, so it goes into a small helper. Keeping the registration beside the creation also means that no extra item can be left off the list of objects to clear. The order of items follows the order in which Outs yields its keys, the same order that decides today which output counts as the first, so turning the setting on adds entries after the familiar one within each tier.

The header comment says that one item is spawned per tier, which is no longer true in every case, so it has to mention the setting. Nothing changes in how the window is opened: OpenWindow keeps its signature and the parameters it reads. The social tests open this window through WindowUtility.guestActionRewardWindow, and they get the default behaviour.

A test should pin down three things. With the setting off, a tier with two outputs yields one item carrying the first output. With it on, thresholds 5, 10 and 20 with one, two and one outputs yield four items, and with 7 actions made both items of the middle tier are current and neither is done. A tier without outputs yields exactly one item under both values. It is also worth checking by eye how the grid looks with the additional cells.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward tiers of a guest bonus and the player's progress towards the next one.
  * OpenWindow passes the made and target action counts, the previous target and a sorted list of
- * tier sids to Initialization. Initialization spawns one item per tier, marks each as done or
- * current, then draws the progress bar. Closing the window, which TakeReward also does, calls
- * GuestBonusManager.RewardDrop before the items are cleared.
+ * tier sids to Initialization. Initialization spawns one item per tier, or one per output of the
+ * tier when showAllOuts is set, marks each as done or current, then draws the progress bar.
+ * Closing the window, which TakeReward also does, calls GuestBonusManager.RewardDrop before the
+ * items are cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     [SerializeField] private GameObject guestRewardItem;
 
+    // When set, a tier with several outputs gets one item for each of them. Otherwise only the
+    // first output of a tier is shown.
+    [SerializeField] private bool showAllOuts = false;
+
     private SortedList<int, int> localOrderAndSid;
     private int _lastTargetCount;
 
@@ -36,20 +41,7 @@
         foreach (var or in orderAndSid)
         {
             GuestBonusData gb = GameData.GetModel<GuestBonusDataModel>().GetGBbySid(or.Value);
-            GameObject itemPrefab = NGUITools.AddChild(grid, guestRewardItem);
-            objectsToClear.Add(itemPrefab);
-
             var actionslvl = gb.ActionsCount;
-
-            int count = 0;
-            int sid = 0;
-            // Only the first output of the tier is shown.
-            foreach (int v in gb.Outs.Keys)
-            {
-                sid = v;
-                count = gb.Outs[v];
-                break;
-            }
             
             var isDone = madeActions >= actionslvl;
             // A tier is current when the made count lies strictly between the previous threshold
@@ -57,8 +49,7 @@
             // second current and the third neither.
             var isCurrentLvl = madeActions > prefactionslvl && madeActions < actionslvl;
             
-            var itemsScript = itemPrefab.GetComponent<GuestActionRewardItem>();
-            itemsScript.Initialization(sid, count, actionslvl, isDone, isCurrentLvl);
+            SpawnTierItems(gb, isDone, isCurrentLvl);
 
             prefactionslvl = actionslvl;
         }
@@ -66,6 +57,37 @@
         grid.GetComponent<UIGrid>().Reposition();
         SetLocalization();
         SetProgressBar(madeActions, targetActions);
+    }
+
+    // All items of a tier share its threshold and its done and current marks.
+    private void SpawnTierItems(GuestBonusData gb, bool isDone, bool isCurrentLvl)
+    {
+        var isSpawned = false;
+        foreach (int v in gb.Outs.Keys)
+        {
+            SpawnItem(v, gb.Outs[v], gb.ActionsCount, isDone, isCurrentLvl);
+            isSpawned = true;
+
+            if (!showAllOuts)
+            {
+                break;
+            }
+        }
+
+        // A tier without outputs still gets one item, so that its threshold stays in the grid.
+        if (!isSpawned)
+        {
+            SpawnItem(0, 0, gb.ActionsCount, isDone, isCurrentLvl);
+        }
+    }
+
+    private void SpawnItem(int sid, int count, int actionslvl, bool isDone, bool isCurrentLvl)
+    {
+        GameObject itemPrefab = NGUITools.AddChild(grid, guestRewardItem);
+        objectsToClear.Add(itemPrefab);
+
+        var itemsScript = itemPrefab.GetComponent<GuestActionRewardItem>();
+        itemsScript.Initialization(sid, count, actionslvl, isDone, isCurrentLvl);
     }
 
     public override void OpenWindow(int id, Hashtable contentParams)
